On clustered charts with a continuous category axis, the growth line between two bars is hidden or drawn according to the wrong positions. A line can stay when one of its bars lies in a clipped category, and can vanish when both bars are in full view. It should be left out only when the category of either linked bar is clipped or has no position on the axis.

The guard ahead of the two placement paths is meant to stop a CAGR line from being drawn to a bar that the category axis has cut off. It asks `contCatAxis.GetUnclippedPosition` about each end, but passes `startBarPoint.SeriesIndex` and `endBarPoint.SeriesIndex`. A series index says which bar within a cluster is meant, not where the cluster sits along the category axis. The axis is a category axis, so the argument it expects is almost certainly a category index. Both are probably plain integers, which would explain how the mix-up compiles quietly.

Take a line from category 0 to category 4 with both ends in series 2, on an axis where category 4 is clipped and category 2 is not. Today the guard asks about position 2 twice, gets `ClippingLocation.None` both times, and the line goes on to be placed against a clipped bar. With the category index it asks about 0 and 4, finds 4 clipped and returns the map untouched. The opposite failure exists too: for categories 3 and 5 in series 0, with category 0 clipped and 3 and 5 in view, today's guard asks about 0 and drops a line that should be there. Asking about 3 and 5 lets it through.

Swapping the property in the existing condition would be enough to correct the result. I prefer to move the question into a small private helper that takes the space and one bar, because the condition currently repeats the same long expression for each end and the wrong index is easy to overlook in it. The helper takes the whole `BarPoint` instead of a bare integer, so the choice of index is made once and the call sites cannot pass the wrong one again.

Two behaviours have to survive. An axis that is not an `IContinuousCategoryAxis` must never suppress the line, so the helper answers false there. A missing position must still count as clipped, which the comparison of a null result with `ClippingLocation.None` already gives; I keep that comparison and explain it beside the code. `Arrange` keeps its signature, so the clustered bar components that call it need no change, though they will see lines appear or disappear where the old guard was wrong. The guard runs before the legacy branch, so both placement modes benefit. The summary on `Arrange` lists when the map comes back unchanged but omits clipping, so I complete it.

Tests should use series and category indices that differ, since equal ones hide the fault. I would pin down a clipped start, a clipped end, an axis returning no position for a category, both categories in view while the series index matches a clipped one, and a non-continuous axis. It still has to be checked that `GetUnclippedPosition` counts categories from the same base as `CategoryIndex`.

@@ -93,8 +93,24 @@
     }
 
     /// <summary>
+    /// Tells whether the category holding the bar is cut off by a continuous category axis. The
+    /// axis is asked by category index, since a series index only picks a bar within a cluster.
+    /// Any other kind of category axis never clips.
+    /// </summary>
+    private static bool IsCategoryClipped(ICategoricalPlotSpace space, BarPoint barPoint)
+    {
+        if (space.CategoryAxis is not IContinuousCategoryAxis contCatAxis)
+            return false;
+
+        // A category without a position counts as clipped (null compares unequal to None).
+        var position = contCatAxis.GetUnclippedPosition(barPoint.CategoryIndex);
+        return position?.ClippingLocation != ClippingLocation.None;
+    }
+
+    /// <summary>
     /// The map is returned unchanged, with nothing added, unless the space and vector are
-    /// categorical, both series exist by index, and each series has a bar at its category index.
+    /// categorical, both series exist by index, each series has a bar at its category index, and
+    /// neither of those categories is clipped.
     /// </summary>
     public IPlotArrangeMap Arrange(ClusteredCagrAuxiliary auxiliary, PlotVectorArrangePackage vectorPackage, ValuePointContainerClustered<BarPoint> valuePoints, IPlotArrangeMap arrangeMap)
     {
@@ -115,14 +131,10 @@
         if (startBarPoint is null || endBarPoint is null)
             return arrangeMap;
 
-        // This applies only to a continuous category axis. If either position is clipped, or the
-        // axis returns no position (null compares unequal to None), no line is drawn.
-        if (space.CategoryAxis is IContinuousCategoryAxis contCatAxis &&
-            (contCatAxis.GetUnclippedPosition(startBarPoint.SeriesIndex)?.ClippingLocation != ClippingLocation.None ||
-             contCatAxis.GetUnclippedPosition(endBarPoint.SeriesIndex)?.ClippingLocation != ClippingLocation.None))
-        {
+        // No line is drawn when the category of either bar is clipped.
+        if (IsCategoryClipped(space, startBarPoint) || IsCategoryClipped(space, endBarPoint))
             return arrangeMap;
-        }
+
         // When map-based placement is off, the legacy offset path is taken instead.
         if (auxiliary.ArrangeMapBasedCagrPosition is false)
             return LegacyArrange(vector, space, arrangeMap, auxiliary, startBarPoint, endBarPoint);
